On the change request search, a start date that carries a time of day makes an end date on the same day fail validation, although both display as the same date. The requested-date range should work in whole days, with both values reading back without a time, so that single-day searches are accepted.

DateRequested_1 and DateRequested_2 are declared as dates: both carry DataType.Date and the format dd-MMM-yyyy, so neither shows a time. Their type is still DateTime?, though, and the plain auto-properties keep whatever time they are given. The end property also has a GenericCompare rule requiring it to be greater than or equal to DateRequested_1, and that rule probably compares the complete DateTime values. A time nobody can see can therefore decide whether the range is valid.

Take a start of 5 March 2024 14:30 and an end of 5 March 2024 with no time. Both display as 05-Mar-2024, yet 00:00 is earlier than 14:30, so the user is told that the end value must be greater than or equal to the start value. Once both properties keep only the date part, midnight is compared with midnight and the range passes. A start of 6 March with an end of 5 March 18:00 is still rejected, because the end day really is earlier.

I want to fix this where the values are stored. Relaxing or removing the comparison would let reversed ranges through, and GenericCompare is a general rule that should not need to know that these two properties mean whole days. Dropping the time in each setter keeps the attributes and their message as they are and gives every reader of the model the same value. Both ends need it: the start is what triggers the false error, and the end should not keep a hidden time when its partner does not.

An empty bound has to stay null, which the null-conditional access takes care of. The visible difference for callers is that a value assigned with a time reads back as midnight of that day. Search() probably sends only the date part already, but that still has to be checked, in case an end time currently widens the results. Tests should pin down the same-day case with a timed start, a reversed range that still fails, and null staying null on both properties.

@@ -44,7 +44,14 @@
 		[Display(Name = "RequestedBy"),RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
 		public int? RequestedBy_1{ get; set; }
 		 [Display(Name = "DateRequested"),DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
-		public DateTime? DateRequested_1{ get; set; }
+		public DateTime? DateRequested_1
+		{
+			get { return _dateRequested_1; }
+			// whole days only: a hidden time would break the same-day range check
+			set { _dateRequested_1 = value?.Date; }
+		}
+		private DateTime? _dateRequested_1;
+
         [Display(Name = "RequestNotes"), MaxLength(400)]
         public string RequestNotes_1{ get; set; }
         [Display(Name = "EmailReference"), MaxLength(800)]
@@ -60,7 +67,14 @@
 		[Display(Name = "RequestedBy"),RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers"),GenericCompare(CompareToPropertyName = "RequestedBy_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? RequestedBy_2{ get; set; }
 		 [Display(Name = "DateRequested"),DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date),GenericCompare(CompareToPropertyName = "DateRequested_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-		public DateTime? DateRequested_2{ get; set; }
+		public DateTime? DateRequested_2
+		{
+			get { return _dateRequested_2; }
+			// whole days only, same as DateRequested_1
+			set { _dateRequested_2 = value?.Date; }
+		}
+		private DateTime? _dateRequested_2;
+
         [Display(Name = "RequestNotes"), MaxLength(400)]
         public string RequestNotes_2{ get; set; }
         [Display(Name = "EmailReference"), MaxLength(800)]
